The enemy's per-frame logic is hard to follow. Update mixes the death sequence, the chase-or-attack decision and the offset-to-player math in one long nested block, and reads the player's position three times. Shoot wraps its whole body in one guard, and both the death spawn and the projectile spawn repeat the same "instantiate at my own position and rotation" call. Please reorganise this so each step reads on its own and the shared steps are written once. Behaviour must stay exactly as it is now: the same velocities, the same firing cadence and the same death handling.

Right now Update does everything inline. After the isDead early return it checks health < 1. In that branch it optionally instantiates deadEnemy at the enemy's own position and rotation, copies the rigidbody velocity onto it, calls Destroy(gameObject) and sets isDead. It then falls through to the target block. That block calls LookAt on target.transform.position and computes the distance with Vector3.Distance. If the distance is greater than attackRange, it sets the velocity from (target.transform.position - transform.position).normalized * moveSpeed. Otherwise it calls Shoot.

Two things in there are redundant. The offset between the enemy and the player is effectively computed twice: once inside Vector3.Distance and once for the chase direction. On top of that, the player's position is fetched three separate times. Vector3.Distance(a, b) is just the magnitude of a - b, and b - a has the same magnitude. So one offset vector toward the target can supply both the range test and the heading.

The second redundancy is the spawning. The death branch and Shoot each write (GameObject)Instantiate(prefab, transform.position, transform.rotation) in full. They differ only in the prefab. A small helper that spawns a prefab at the enemy's current pose removes that repetition and keeps the cast in one place.

Shoot also has a shape I want to flatten. Everything sits inside a single if (Time.time > nextFire && projectile) block, and a stray blank line opens that block. If I invert the condition into a guard clause that returns when Time.time <= nextFire or when projectile is missing, the real work moves out one level and reads top to bottom. The negation is exact. The old condition is true only when Time.time is strictly greater than nextFire and projectile is set. So the new guard returns in precisely the cases the old block skipped. I use !projectile, which relies on the same Unity object-to-bool conversion the current && projectile already uses.

For Update, I pull the death sequence into a Die method and the chase-or-attack decision into a ChaseOrShoot method that takes the target position. Update then reads as: bail if already dead, die if health is gone, and chase or shoot if there is a target. I pass the position rather than the GameObject. ChaseOrShoot only ever needs the point, so the position is read once per frame and no longer three times.

I consider adding a return right after Die() in Update. Today, in the frame where health drops below 1, the code does not return. It still turns, moves or shoots before the deferred Destroy takes effect, because isDead is only checked at the top of the next Update. Skipping that would be a behaviour change: a dying enemy in range could no longer fire its last shot that frame. The task asks for the same behaviour, so I keep the fall-through exactly as it is. Die keeps its statements in the original order too: spawn and velocity copy, then Destroy, then isDead = true.

Inside ChaseOrShoot I keep LookAt first, as before, then compute toTarget = targetPosition - transform.position. The comparison stays toTarget.magnitude > attackRange, strictly greater, so the boundary case lands on Shoot just as it does now. The chase velocity becomes toTarget.normalized * moveSpeed, the same vector as before.

Take an enemy at (10, 0, 0), a player at the origin, and the defaults of moveSpeed 5 and attackRange 5. In the present code, Distance gives 10, which exceeds 5, and the velocity becomes (-10, 0, 0).normalized * 5 = (-5, 0, 0). In the new code toTarget is (-10, 0, 0), its magnitude is 10, and the velocity is again (-5, 0, 0). This matches the existing check in the tests, which expects the x velocity to equal -moveSpeed for an enemy spawned at x = 10. Now put the enemy at (5, 0, 0). The distance is exactly 5, which is not greater than 5, so both versions call Shoot. With nextFire starting at 0 and Time.time positive, the guard passes and a projectile spawns. nextFire then becomes Time.time + 2 with the default fireRate, unchanged.

The projectile path keeps its ordering. It spawns at the enemy's pose, calls IgnoreCollision against the enemy's collider, applies transform.forward * (moveSpeed + projectileSpeed) as a VelocityChange, schedules Destroy after 5 seconds, and updates nextFire. The comments about the rate limit and the 5 + 30 = 35 speed stay accurate, so I carry them over unchanged. The new helpers go after the existing empty collision handlers at the end of the class. I leave those handlers alone, because they are Unity message hooks and other code may expect them to be there.

Nothing public changes. healthMax, health, moveSpeed, deadEnemy, projectile, the speed and rate fields, and attackRange keep their names and defaults. Die, ChaseOrShoot and the spawn helper are private by default, in the same implicit style as Shoot. The test that sets health to 0 and expects GameObject.Find("Enemy") to return null still passes, because Die still calls Destroy(gameObject) on the next Update.

A test should pin down three things. First, the chase velocity for an enemy outside range, as already asserted. Second, that an enemy exactly at attackRange does not move toward the player and instead spawns a projectile. Third, that a second Shoot within fireRate seconds produces no new projectile. Checking that a dead enemy with a deadEnemy prefab leaves behind an instance carrying its velocity would also cover the extracted Die.

@@ -41,48 +41,32 @@
         }
         if (health < 1) // we die
         {
-            if (deadEnemy)
-            {
-                GameObject deadEnemyInstance = (GameObject)Instantiate(deadEnemy, transform.position, transform.rotation);
-                deadEnemyInstance.rigidbody.velocity = rigidbody.velocity;
-            }
-            Destroy(gameObject);
-            isDead = true;
+            Die();
         }
 
         //Look at and dash towards player's position
-
         if (target)
         {
-            transform.LookAt(target.transform.position);
-            //distance from player
-            float distance = Vector3.Distance(transform.position, target.transform.position);
-
-            if (distance > attackRange)
-            {
-                rigidbody.velocity = (target.transform.position - transform.position).normalized * moveSpeed;
-            } else
-            {
-                Shoot();
-            }
+            ChaseOrShoot(target.transform.position);
         }
     }
 
     void Shoot()
     {
         // Rate limit: with fireRate 2, a shot at time 3 blocks the next one until time is past 5.
-        if (Time.time > nextFire && projectile)
+        if (Time.time <= nextFire || !projectile)
         {
+            return;
+        }
 
-            GameObject projectileInstance = (GameObject)Instantiate(projectile, transform.position, transform.rotation);
-            Physics.IgnoreCollision(projectileInstance.collider, collider);
-            // Projectile speed adds the enemy's moveSpeed, giving 5 + 30 = 35 with the defaults,
-            // applied at once as a VelocityChange regardless of mass.
-            Vector3 direction = transform.forward * (moveSpeed + projectileSpeed);
-            projectileInstance.rigidbody.AddForce(direction, ForceMode.VelocityChange);
-            Destroy(projectileInstance, 5);
-            nextFire = Time.time + fireRate; // set next time we can shoot
-        }
+        GameObject projectileInstance = SpawnHere(projectile);
+        Physics.IgnoreCollision(projectileInstance.collider, collider);
+        // Projectile speed adds the enemy's moveSpeed, giving 5 + 30 = 35 with the defaults,
+        // applied at once as a VelocityChange regardless of mass.
+        Vector3 direction = transform.forward * (moveSpeed + projectileSpeed);
+        projectileInstance.rigidbody.AddForce(direction, ForceMode.VelocityChange);
+        Destroy(projectileInstance, 5);
+        nextFire = Time.time + fireRate; // set next time we can shoot
     }
 
     void OnTriggerEnter(Collider other)
@@ -94,5 +78,39 @@
     {
     }
 
+    // Leaves the optional corpse behind with our velocity, then removes this enemy.
+    void Die()
+    {
+        if (deadEnemy)
+        {
+            GameObject deadEnemyInstance = SpawnHere(deadEnemy);
+            deadEnemyInstance.rigidbody.velocity = rigidbody.velocity;
+        }
+        Destroy(gameObject);
+        isDead = true;
+    }
+
+    // Faces the target, then closes in while farther than attackRange and shoots otherwise.
+    void ChaseOrShoot(Vector3 targetPosition)
+    {
+        transform.LookAt(targetPosition);
+        // offset to the player: its length is the distance, its direction the chase heading
+        Vector3 toTarget = targetPosition - transform.position;
+
+        if (toTarget.magnitude > attackRange)
+        {
+            rigidbody.velocity = toTarget.normalized * moveSpeed;
+        } else
+        {
+            Shoot();
+        }
+    }
+
+    // Instantiates prefab at this enemy's current position and rotation.
+    GameObject SpawnHere(GameObject prefab)
+    {
+        return (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+    }
+
 
 }
